The parsed-formula test in the editor tests is weaker than it claims to be. It compares each formula with its editor print-out at a single point, x = 0.7 and y = 1.3, where x is below y and both are positive. At that point a dropped absolute value or a flipped sign can give the same number: |x − y| and y − x are both 0.6. The loop also stops at the first bad formula. A value mismatch reports only two numbers, not the printed text the comment promises. The tests should catch such mistakes and say which text failed, and at which point.

The file drives the formula editor through the focused text and checks that the text it prints evaluates like a direct calculation. All evaluation goes through one helper, Value, which builds ExpressionParameters in radians and always sets x to 0.7 and y to 1.3. Every value comparison in the file therefore happens at that one point. The header comment says so too.

At that single point, x is smaller than y, both are positive, and x − y is negative. A printing mistake can hide there. Take "sqrt(x^2+y^2)-abs(x-y)". If the editor printed the absolute value as y − x, it would still give 0.6 at (0.7, 1.3), because |0.7 − 1.3| = 0.6 = 1.3 − 0.7. The test would pass. At x = 1.9, y = 0.4 the correct term is 1.5 and the wrong one is −1.5, so the two formulas differ by 3. A negative x would also catch grouping errors around the unary minus in "-x*(y-1)", which only ever sees a positive x today. So I want a small fixed set of sample points: one with x below y, one with x above y, and one with a negative x.

All points must keep y positive, because "log(2,y)" is among the formulas. x + 8 must also stay positive for "root(3,x+8)". I choose (0.7, 1.3), (1.9, 0.4) and (−1.2, 2.5). The first is the existing point, so nothing tested now stops being tested. At (1.9, 0.4), abs(x − y) = 1.5 and cos(0.4) is comfortably away from zero for tanh(sin(x)/cos(y)). At (−1.2, 2.5), x + 8 = 6.8, log(2, 2.5) is defined, and cos(2.5) is negative, which also exercises a negative denominator inside tanh. No formula hits a pole or NaN at these points.

The second weakness is in ParsedFormulaSurvivesTheEditor. Its comment says "The assertion message shows that text", but only the Validate check carries t.ToString() as its message. The value check is Assert.Equal(double, double, 12), which has no message overload. When the values differ, the failure shows the expected and actual numbers and nothing about which formula, or which printed text, produced them. The test is also a Fact that loops over five strings, so the first failing formula ends the run and the rest go unchecked.

The code already suggests the fix. The formulas sit in an inline string array, which maps directly onto a Theory with one InlineData per formula. Each formula becomes its own case, named after the formula. A failure in one no longer hides the others, and the case name identifies the source formula. Inside each case I still parse, convert with ToTextExpression, assert Validate with the text as message, and then compare values at each sample point.

For the value comparison with a message, I add a small assertion helper. It evaluates the printed text at the given point and compares both numbers rounded to 12 decimal places, the same precision the current Assert.Equal calls use. It then uses Assert.True with a message that names the printed text, the actual and expected values, and x and y. That keeps the strictness where it is and only adds information. I considered a relative tolerance, but for values above 1 it would be looser than the current check, and I do not want to weaken anything.

Value keeps its one-argument form, which now delegates to a two-argument form taking x and y, with 0.7 and 1.3 as before. CursorEntersAndLeavesFractionAndRoot evaluates 1/4 + ∛8, which has no variables. It keeps calling Value(t.ToString()) and still expects 2.25, so I leave that test alone.

TypedFormulaValidatesUntilItIsCutShort has the same single-point blind spot. Its expected value is 2 sin 0.7 + π², written with a literal 0.7. If the editor put x outside the sine, or otherwise mangled the sine's content, one point could by chance agree. I replace that single Assert.Equal with a loop over the same points, expecting 2 sin x + π² at each x. The first point reproduces the old check exactly, so nothing is dropped. Its comment currently says the expected value is 2 sin 0.7 + π², which would then be misleading, so I change it to 2 sin x + π².

The header comment also states that the comparison happens at x = 0.7, y = 1.3. That stops being true, so it has to say that formulas depending on x or y are compared at several points, and give the reason in one line. The |x − y| against y − x example is the shortest way to show why one point is not enough.

One edge case is rounding. The comparison rounds both sides to 12 places before testing equality, which is the same kind of check as before. The new points produce magnitudes of the same order as the old one; nothing grows large enough for 12 decimals to exceed double precision. A case that would hit NaN would fail the equality, since NaN never equals itself. The chosen points avoid every domain edge, so a NaN would point at a real printing problem rather than at the sample.

Worked through on "sqrt(x^2+y^2)-abs(x-y)": at (0.7, 1.3) the direct value is sqrt(0.49 + 1.69) − 0.6 ≈ 1.4765 − 0.6 ≈ 0.8765. A print-out with y − x in place of the absolute value gives the same number, and today's test passes it. Under the new lines, the second point gives sqrt(3.61 + 0.16) − 1.5 ≈ 0.4416 for the source formula. The faulty print-out would give about 3.4416, and the failure message would show the printed text and x = 1.9, y = 0.4. For a correct editor, every case passes as before, now reported as five separate cases instead of one.

@@ -3,7 +3,8 @@
  * whatever text InputExtensions reports as focused, so after a sine, fraction or root is inserted
  * the following keys land inside it, and CursorRight leaves it again. Each test checks the
  * editor's flat text, its validation, and whether the formula it prints evaluates like a direct
- * calculation at x = 0.7, y = 1.3.
+ * calculation. One point can hide a wrong sign or grouping (at x = 0.7, y = 1.3 both |x - y| and
+ * y - x give 0.6), so formulas that depend on x or y are compared at every point in Points.
  */
 using System;
 using xFunc.Maths;
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Points the formulas are compared at: the first has x below y, the second x above y, the
+        /// third a negative x. All keep y positive for log(2, y) and x + 8 positive for the cube root.
+        /// </summary>
+        private static readonly double[][] Points =
+        {
+            new[] { 0.7, 1.3 },
+            new[] { 1.9, 0.4 },
+            new[] { -1.2, 2.5 },
+        };
+
+        /// <summary>
         /// Focused is read again for every character, so keys typed after an insert that moves the
         /// focus go into the new slot.
         /// </summary>
@@ -33,10 +45,26 @@
 
         private static double Value(string formula)
         {
+            return Value(formula, 0.7, 1.3);
+        }
+
+        private static double Value(string formula, double x, double y)
+        {
             var p = new ExpressionParameters(AngleMeasurement.Radian);
-            p.Parameters["x"] = 0.7;
-            p.Parameters["y"] = 1.3;
+            p.Parameters["x"] = x;
+            p.Parameters["y"] = y;
             return new MathParser().Parse(formula).Calculate(p);
+        }
+
+        /// <summary>
+        /// Compares the value of the printed text at (x, y) with the expected value, both rounded
+        /// to 12 decimal places, and names the printed text and the point when they differ.
+        /// </summary>
+        private static void AssertSameValue(double expected, string printed, double x, double y)
+        {
+            double actual = Value(printed, x, y);
+            Assert.True(Math.Round(expected, 12) == Math.Round(actual, 12),
+                string.Format("{0} gives {1} instead of {2} at x = {3}, y = {4}", printed, actual, expected, x, y));
         }
 
         [Fact]
@@ -52,10 +80,11 @@
             Focused.InsertExponent("2");
 
             // Each embedded part counts as one $ in Text, first the sine and then π raised to 2,
-            // so the expected value is 2 sin 0.7 + π².
+            // so the expected value is 2 sin x + π² at every point.
             Assert.Equal("2$+$", t.Text);
             Assert.True(t.Validate());
-            Assert.Equal(2 * Math.Sin(0.7) + Math.PI * Math.PI, Value(t.ToString()), 12);
+            foreach (var pt in Points)
+                AssertSameValue(2 * Math.Sin(pt[0]) + Math.PI * Math.PI, t.ToString(), pt[0], pt[1]);
 
             // Removing the last element leaves a trailing plus, which no longer validates.
             t.Remove(false);
@@ -96,19 +125,21 @@
             Assert.Same(t.GetExpression(2), t.CurrentExpression);
         }
 
-        [Fact]
-        public void ParsedFormulaSurvivesTheEditor()
+        [Theory]
+        [InlineData("(x/2)^2-(y/2)^2")]
+        [InlineData("sin(2*Pi*x)*e^(-0.5*x*cos(y))/5")]
+        [InlineData("-x*(y-1)+3!")]
+        [InlineData("sqrt(x^2+y^2)-abs(x-y)")]
+        [InlineData("root(3,x+8)*log(2,y)+tanh(sin(x)/cos(y))")]
+        public void ParsedFormulaSurvivesTheEditor(string s)
         {
-            var parser = new MathParser();
-            // Each formula is parsed, turned into editor form, and must validate and print text
-            // with the same value. The assertion message shows that text.
-            foreach (var s in new[] { "(x/2)^2-(y/2)^2", "sin(2*Pi*x)*e^(-0.5*x*cos(y))/5", "-x*(y-1)+3!",
-                "sqrt(x^2+y^2)-abs(x-y)", "root(3,x+8)*log(2,y)+tanh(sin(x)/cos(y))" })
-            {
-                var t = parser.Parse(s).ToTextExpression();
-                Assert.True(t.Validate(), t.ToString());
-                Assert.Equal(Value(s), Value(t.ToString()), 12);
-            }
+            // The formula is parsed, turned into editor form, and must validate and print text
+            // with the same value at every point. Each formula is its own case, so one failure
+            // does not hide the others, and every assertion message shows the printed text.
+            var t = new MathParser().Parse(s).ToTextExpression();
+            Assert.True(t.Validate(), t.ToString());
+            foreach (var pt in Points)
+                AssertSameValue(Value(s, pt[0], pt[1]), t.ToString(), pt[0], pt[1]);
         }
     }
 }
